Saving a language pool currently writes the whole XML document on one line. The localization and misc files are meant to be looked at and touched up by hand, and a single line of several kilobytes is hard to read, hard to edit and produces useless line-based diffs. I would like the serializer to be able to write the file laid out one element per line, with a configurable indent character (tab or space) and indent width. Existing callers must keep getting exactly today's compact output unless they ask for the readable layout, and both layouts must load back.

Today SerializeObject builds an XmlTextWriter over a MemoryStream with Encoding.UTF8 and hands it straight to XmlSerializer.Serialize. An XmlTextWriter left at its defaults has Formatting.None, so it emits no whitespace between elements: the declaration, the root element and every child run together on one line. CreateXML then writes that string verbatim into the file. Nothing in the class offers any other layout, so every saved Languages.xml or Misc.xml is a single long line.

The need follows from the file's own job. It persists localization data to a fixed folder and name, which is exactly the kind of file someone opens in an editor to fix a translation. The writer already supports indentation; the class simply never turns it on and gives callers no way to ask for it.

Languages and MiscLoader construct the serializer with just a folder and a name, and only ever call LoadXML. The tests construct it the same way and round-trip a pool through CreateXML and LoadXML. So the two-argument constructor has to keep producing exactly the current compact output, and nothing about loading may change. I keep that constructor and have it chain to a new three-argument one with indentation switched off, which means every existing call site behaves as before without being touched.

For the option itself I want it available both at construction and afterwards. A third constructor argument covers the common case of a tool that always wants readable files, and an Indented property lets a caller decide just before saving, for example a test that saves once compact and once indented with the same instance. Alongside it come IndentChar and Indentation, defaulting to a tab and a width of one, which matches how this codebase itself is indented. These only matter when Indented is true; when it is false SerializeObject leaves the writer completely alone, so the compact path is byte for byte what it is today.

I considered making CreateXML take the choice as an extra argument instead. That would spread the layout decision across every save call and still leave no place to set the indent character and width without a growing parameter list. Keeping it as state on the serializer fits the class, which already fixes folder and name at construction and then uses them in both public methods.

The setters validate. Indentation below zero makes no sense, so the setter throws ArgumentOutOfRangeException; that needs System, which is the one new using. For IndentChar I accept only a space or a tab and throw the same exception for anything else. Indentation with letters or punctuation would corrupt the document, and rejecting such a value at the moment it is set gives a clearer failure than discovering it inside Serialize later. A width of zero is allowed: elements then still go one per line, just without leading whitespace.

In SerializeObject the change is confined to the lines between creating the writer and calling Serialize: when indented is true, set Formatting.Indented and copy IndentChar and Indentation onto the writer. Formatting comes from System.Xml, which is already imported, and nothing in System.Runtime.Serialization.Formatters carries the same name. Everything after Serialize, reading BaseStream back and turning the bytes into a string, stays as it is, so the encoding and the byte-order mark handling do not change with the layout.

Loading needs no change. XmlSerializer ignores whitespace between elements, and an indenting XmlTextWriter only inserts whitespace between elements, not inside text content, so an indented file deserializes to the same pool as a compact one. DeserializeObject keeps its null resolver and the rest of its setup untouched. I still add a short comment at CreateXML saying the layout follows the three properties at the time of the call and that LoadXML reads either form, and I reword the header comment so it no longer implies a single fixed output.

To make the difference concrete: with new XMLSerializer(folder, "Misc.xml") and a pool holding one child element, CreateXML today writes the declaration immediately followed by the root start tag, the child and the root end tag on one line, and with the two-argument constructor it still does after the change. With new XMLSerializer(folder, "Misc.xml", true) the declaration sits on the first line, the root start tag on the second, the child on the third preceded by one tab, and the root end tag on its own last line. Setting IndentChar to a space and Indentation to 4 on that instance puts four spaces before the child instead of the tab.

Edge cases worth a thought: switching Indented on and off on one instance between saves is fine because the writer is created fresh inside each SerializeObject call. Changing IndentChar or Indentation while Indented is false is accepted and simply has no effect until indentation is turned on. Setting IndentChar to 'x' throws at once and leaves the previous value in place, and the same goes for a negative Indentation.

A test should pin down three things. Saving with the two-argument constructor produces a file with no line break after the declaration, guarding the default. Saving the same pool with Indented set yields a multi-line file that LoadXML reads back into a pool equal in content to the original, for both tab and space indentation. And the setters reject a negative Indentation and an IndentChar other than space or tab with ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a LanguageDataPool as an XML file whose folder and name are fixed at
  * construction. LoadXML returns null when the file does not exist; otherwise it parses the whole
- * text with XmlSerializer. CreateXML serializes the object it is given and replaces the file. Both
- * methods join folder and name with an added slash.
+ * text with XmlSerializer. CreateXML serializes the object it is given and replaces the file, on a
+ * single line unless the Indented option asks for one element per line. Both methods join folder
+ * and name with an added slash.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters; 
 using System.Text;
@@ -14,10 +16,49 @@
 {
 	private string fileLocation;
 	private string fileName;
+	private bool indented;
+	private char indentChar = '\t';
+	private int indentation = 1;
 	
-	public XMLSerializer(string fileLocation, string fileName) {
+	public XMLSerializer(string fileLocation, string fileName) : this(fileLocation, fileName, false) {
+	}
+	
+	// Passing true makes CreateXML lay out one element per line so the file can be read and
+	// edited by hand. IndentChar and Indentation control the indent of each nesting level.
+	public XMLSerializer(string fileLocation, string fileName, bool indented) {
 		this.fileLocation = fileLocation;
 		this.fileName = fileName;
+		this.indented = indented;
+	}
+	
+	// When false (the default) CreateXML writes the whole document on one line.
+	public bool Indented {
+		get { return indented; }
+		set { indented = value; }
+	}
+	
+	// Character repeated for each nesting level when Indented is true: a tab or a space.
+	public char IndentChar {
+		get { return indentChar; }
+		set {
+			if(value != '\t' && value != ' ')
+			{
+				throw new ArgumentOutOfRangeException("value", "IndentChar must be a tab or a space.");
+			}
+			indentChar = value;
+		}
+	}
+	
+	// How many IndentChar characters make up one nesting level when Indented is true.
+	public int Indentation {
+		get { return indentation; }
+		set {
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Indentation must not be negative.");
+			}
+			indentation = value;
+		}
 	}
 	
 	private  string UTF8ByteArrayToString(byte[] characters) 
@@ -43,6 +84,14 @@
         // type makes Serialize throw InvalidOperationException.
         XmlSerializer xs = new XmlSerializer(typeof(LanguageDataPool)); 
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8); 
+        // Without Indented the writer keeps its default formatting and emits no whitespace
+        // between elements.
+        if(indented)
+        {
+            xmlTextWriter.Formatting = Formatting.Indented;
+            xmlTextWriter.IndentChar = indentChar;
+            xmlTextWriter.Indentation = indentation;
+        }
         xs.Serialize(xmlTextWriter, pObject); 
         memoryStream = (MemoryStream)xmlTextWriter.BaseStream; 
         XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray()); 
@@ -61,6 +110,8 @@
 	} 
      
 	// Finally our save and load methods 
+	// The layout follows Indented, IndentChar and Indentation at the time of the call; LoadXML
+	// reads compact and indented files alike.
 	public void CreateXML(object data) 
 	{ 
         string p = SerializeObject(data);
